Buying any priced rhinestone in the shop always takes two taps. The first tap only opens the item's buy panel, and a second tap spends the gems. That suits expensive items, but it makes cheap ones tedious to buy. Designers should be able to set a price limit per shop item in the inspector. Items priced at or under that limit are bought and applied on the first tap. Pricier items keep the confirmation panel. The default must leave today's behaviour unchanged, and a panel left open by another item must not stay on screen.

Today clikOnMe has two paths. The first tap on a priced item skips the purchase branch, because isInBuyMode is false and dataItem.price is not 0. It falls into the else branch, which calls ShowBuyHolder and closes another item's panel first if needed. Only a later tap, with isInBuyMode set, reaches Parser.buyItem(dataItem.idCirkon, dataItem.price). Free items skip the panel because of the `dataItem.price == 0` clause. The confirmation step is therefore tied to "priced" with no way to tune it. That is the gap.

I want a public int field on the component, instantBuyMaxPrice, defaulting to 0. At the top of clikOnMe, after the empty-slot check, I compute a local buyAtOnce. It is true when the price is greater than 0 and at or below the limit. I then add buyAtOnce to the condition that leads into the buy/apply branch. The existing body handles the rest unchanged. If buyItem succeeds, it plays the flash and card animations, sets dataItem.price to 0 and swaps in spriteKupljen. The later `dataItem.price == 0` block then applies the item to Rhinestone_ plus Parser.lastCirkonPresed, records it with StikerManager and calls base.clikOnMe. If buyItem fails, the price stays and nothing is applied, exactly as after a failed second tap today.

I considered a plain bool that turns confirmation off for everything. The cheap-versus-expensive split is the real use, though, and a threshold covers the all-or-nothing case too: a very large limit means every item buys on the first tap. I also considered folding the free case into the same comparison as `price <= instantBuyMaxPrice`. I keep `dataItem.price == 0` as its own clause and require `price > 0` in buyAtOnce. That way a zero or negative limit never sends an odd price into Parser.buyItem. With the default 0, buyAtOnce is always false and the condition reduces to what it is now.

buyAtOnce must be computed before the branch runs, because a successful buy rewrites dataItem.price to 0 in the middle. Computing it once at the top keeps the decision tied to the price the player actually saw.

One interaction needs care. If another item's panel is open and the player taps an instant-buy item, the branch sets ShopKarticeManager.pressedShopItem to null and plays "Buy izlazi" only on this item's own buyHolder. The other item's panel would stay on screen with nothing tracking it. So when buyAtOnce is set and pressedShopItem is some other item, I call its HideBuyHolder first, as the else branch already does before opening a panel. I deliberately limit this to buyAtOnce. The same oversight exists for free items today, and changing that is outside this task.

This item's own exit animation still plays even though its panel was never shown on an instant buy. That is already what happens for free items, so it is probably harmless. I leave it alone.

Examples: an item with price 50 and the default limit 0 gives buyAtOnce false. The first tap calls ShowBuyHolder and the second tap buys, as now. With the limit set to 100, the same item gives buyAtOnce true. The first tap calls Parser.buyItem(id, 50), and on success the price becomes 0 and the rhinestone is applied in that same tap. An item with price 200 under that limit still gets the panel. A free item applies on the first tap either way.

The header comment says a priced item always opens its panel first, so I amend it to mention the limit. I also extend the comment above the main condition. A test should pin that the default limit keeps two-tap buying. It should also check that an item priced exactly at the limit buys on one tap and that one unit above it does not. Finally it should confirm that an open panel belonging to another item is hidden when an instant buy happens, and that a failed instant buy applies nothing.

@@ -1,7 +1,8 @@
 /*
  * Shop thumbnail for one rhinestone item. setShopItem shows the price or the bought sprite and
  * builds a preview copy of the RhinestonesInstanca object with the item's mesh and colour. A tap
- * on a priced item first opens its buy panel, and a second tap buys it through Parser.buyItem. A
+ * on a priced item first opens its buy panel, and a second tap buys it through Parser.buyItem;
+ * an item priced above 0 and at most instantBuyMaxPrice is bought on the first tap instead. A
  * free or just-bought item is applied to the last pressed rhinestone and recorded with
  * StikerManager, and then the shop is closed.
  */
@@ -10,6 +11,9 @@
 
 public class ShopItemCirkon : ShopItem {
 	private CirkonItem dataItem = null;
+	// Priced items costing at most this much are bought on the first tap without the buy panel.
+	// The default 0 keeps the panel for every priced item.
+	public int instantBuyMaxPrice = 0;
     public override void clikOnMe()
     {
         // Taps on an empty slot are ignored.
@@ -18,10 +22,18 @@
             return;
         }
         SoundManager.PlayClick();
-        // In buy mode, or when the price is 0, this tap buys or applies the item; otherwise it
-        // only opens the buy panel.
-        if (isInBuyMode || dataItem.price == 0)
+        // Decided before the branch, because a successful buy sets the price to 0.
+        bool buyAtOnce = dataItem.price > 0 && dataItem.price <= instantBuyMaxPrice;
+        // In buy mode, for an item within instantBuyMaxPrice, or when the price is 0, this tap
+        // buys or applies the item; otherwise it only opens the buy panel.
+        if (isInBuyMode || buyAtOnce || dataItem.price == 0)
         {
+            // An instant buy skips the panel step, so a panel another item left open is closed
+            // here before pressedShopItem is cleared below.
+            if (buyAtOnce && ShopKarticeManager.pressedShopItem != null && ShopKarticeManager.pressedShopItem != this)
+            {
+                ShopKarticeManager.pressedShopItem.HideBuyHolder();
+            }
             // Only priced items are charged. If buyItem fails, the price stays unchanged, so the
             // panel closes below and nothing is applied.
             if (dataItem.price != 0 && Parser.buyItem(dataItem.idCirkon, dataItem.price))
